A project row hands its contract, due and completion dates to bound views as plain dates. A date nobody has entered therefore arrives as 0001-01-01, and every view has to know that this means blank. The row also holds both the due date and the completion date, yet offers no figure for how late or early a project finished. The row should offer each date in a form that is empty when unset, plus the completion delay in whole calendar days, empty until both dates exist. All must stay current in bound views, and the existing date properties must keep working as they do now.

The three date properties, ContractDate, CompleteDueDate and CompleteDate, are non-nullable DateTime values whose setters do one thing: pass the value to SetProperty. The comment above the first one admits the consequence, which is that an unassigned date reads as DateTime.MinValue and views must treat that as no date. So the knowledge of what "unset" means sits outside the object that holds the dates, and each binding has to repeat it. A binding that forgets will probably print a date in the year 1.

The second gap concerns the two completion dates. The comment on CompleteDate says it is stored independently of ProgressStatus and CompleteDueDate, and that nothing keeps the three consistent. That is a reasonable stance for a row that carries data, but it means the row says nothing about the gap between the planned and the actual finish, even though it holds both ends. A view that wants it must subtract the dates itself, and must again remember the MinValue case, where the subtraction gives a huge meaningless number.

The obvious shortcut is to turn the three properties into DateTime?. I rule that out because it changes the type other code works with. The mapping in the extension class fills ContractDate, CompleteDueDate and CompleteDate through an object initializer; those assignments would survive, but anything reading the properties as DateTime might not compile, and a bound value that is MinValue today would become null. Keeping the originals and adding nullable companions beside them leaves every present reader with exactly what it gets now.

The next question is how the companions announce changes. Getters that merely compute from the dates would be shorter, but a bound view would never hear that they had changed, because SetProperty as it is called here reports on the property being set. I would rather not lean on some other notification member of the base class, whose name and shape I would have to check. Giving each derived value its own backing field and a private setter that goes through SetProperty uses the one mechanism this class already relies on, so views should learn about the derived values in the same way as about the dates.

Each date setter therefore stores its value as before and then refreshes its companion. The two completion setters also refresh the delay, since either end can move it; the contract date plays no part in that figure, so its setter leaves it alone. Storing the original first matters: anything listening to the existing property still sees it change with the new value, and the derived notifications come afterwards. A listener that reacts to CompleteDate and reads the companion in the same handler would briefly see the old companion, so views should bind to the companion directly.

For the delay I subtract the date parts rather than the raw values. Take a due date of 2024-03-31 18:00 and a completion of 2024-04-01 09:00. The raw difference is fifteen hours, whose Days component is 0, although the project finished on the day after it was due. Comparing the date parts gives 1. The sign carries meaning: positive is late, zero is on the day, negative is early. With both operands nullable, the subtraction yields null as soon as either side is missing, so no separate check is needed.

Two concrete rows show the difference. With a due date of 2024-03-31 and a completion of 2024-04-05, the present lines store the two dates and stop there; the new ones also give 5 for the delay. With the same due date and no completion, CompleteDate reads 0001-01-01 today and will go on doing so, while its companion is null and the delay is null too. A completion of 2024-03-28 against that due date gives -3.

A fresh row needs no special setup. The dates start at MinValue and the nullable fields start at null, which already agree, so the constructor has nothing to add. Assignment order does not matter either: when the due date is set before the completion date, the delay stays null after the first and gets its number after the second, and the reverse order ends at the same value. Setting a completion date back to MinValue clears both its companion and the delay.

I deliberately stop short of an "overdue" flag for projects that are still open. It would depend on today's date, and a value stored when a date is set would silently go stale overnight. It would also need a ruling on which ProgressStatus values count as open, which this class does not define. The delay uses only the two stored dates, so it stays true for as long as they do. ProgressStatus remains unconnected, and the comment on CompleteDate should keep saying so while mentioning the new measurement.

Tests should pin the unset case for all three dates, the late, same-day and early delays, the two times of day that straddle midnight, both assignment orders, and the return to null after clearing a completion date. One should also record property change notifications and check that setting CompleteDueDate announces the delay when it changes. The remaining thing to check is whether any code walks this type's public properties, for instance to build columns or serialize rows, since it would now find four more.

@@ -1,7 +1,8 @@
 /*
  * Holds one project row on top of ProjectManagementOverallBaseDtoViewModel: its id, name,
  * description, ProgressStatus and three dates, each exposed through SetProperty so bound views
- * pick up changes. The lifecycle overrides add nothing and only forward to the base with the
+ * pick up changes. Nullable companions of the dates and the completion delay are derived from
+ * the dates. The lifecycle overrides add nothing and only forward to the base with the
  * caller's name.
  */
 using LanvoRix;
@@ -45,32 +46,84 @@
 
         /// <summary>
         /// DateTime is a value type, so an unassigned date reads as DateTime.MinValue, not null;
-        /// views must treat that value as no date.
+        /// views that need a blank for no date bind to the matching OrNull property instead.
         /// </summary>
         private DateTime _contractDate;
         public DateTime ContractDate
         {
             get => _contractDate;
-            set => SetProperty(ref _contractDate, value);
+            set
+            {
+                SetProperty(ref _contractDate, value);
+                ContractDateOrNull = BlankIfUnset(value);
+            }
         }
 
         private DateTime _completeDueDate;
         public DateTime CompleteDueDate
         {
             get => _completeDueDate;
-            set => SetProperty(ref _completeDueDate, value);
+            set
+            {
+                SetProperty(ref _completeDueDate, value);
+                CompleteDueDateOrNull = BlankIfUnset(value);
+                UpdateCompletionDelay();
+            }
         }
 
         /// <summary>
         /// CompleteDate is stored independently of ProgressStatus and CompleteDueDate; nothing here
-        /// keeps the three consistent or orders the dates.
+        /// keeps the three consistent or orders the dates. CompletionDelayDays only measures the gap
+        /// between the two dates.
         /// </summary>
         private DateTime _completeDate;
         public DateTime CompleteDate
         {
             get => _completeDate;
-            set => SetProperty(ref _completeDate, value);
+            set
+            {
+                SetProperty(ref _completeDate, value);
+                CompleteDateOrNull = BlankIfUnset(value);
+                UpdateCompletionDelay();
+            }
         }
+
+        private DateTime? _contractDateOrNull;
+        public DateTime? ContractDateOrNull
+        {
+            get => _contractDateOrNull;
+            private set => SetProperty(ref _contractDateOrNull, value);
+        }
+
+        private DateTime? _completeDueDateOrNull;
+        public DateTime? CompleteDueDateOrNull
+        {
+            get => _completeDueDateOrNull;
+            private set => SetProperty(ref _completeDueDateOrNull, value);
+        }
+
+        private DateTime? _completeDateOrNull;
+        public DateTime? CompleteDateOrNull
+        {
+            get => _completeDateOrNull;
+            private set => SetProperty(ref _completeDateOrNull, value);
+        }
+
+        /// <summary>
+        /// Calendar days from due date to completion: positive is late, negative is early, null
+        /// until both dates are set.
+        /// </summary>
+        private int? _completionDelayDays;
+        public int? CompletionDelayDays
+        {
+            get => _completionDelayDays;
+            private set => SetProperty(ref _completionDelayDays, value);
+        }
+
+        private static DateTime? BlankIfUnset(DateTime value) => value == DateTime.MinValue ? (DateTime?)null : value;
+
+        private void UpdateCompletionDelay() =>
+            CompletionDelayDays = (CompleteDateOrNull?.Date - CompleteDueDateOrNull?.Date)?.Days;
 
 
         #region block of ViewModel override Functions
